A strap search does not last as long as it was asked to. When the Bluetooth scanner reports an error, the search ends at once, however much time was left, and even a search meant to run until stopped is over. Conversely, a search that has ended by itself still counts as running, so a later stop request halts the Bluetooth scanner, which something else may be using by then. A search should survive a passing scanner failure for the rest of its time and give up if failures persist. Stopping a finished search should do nothing.

`BeginScanning` subscribes once to `scanner.ScanWithFilter` and ties the outcome of the whole search to that one subscription. Completion sets the returned task to true, and an error is logged and sets it to false. Nothing subscribes again after an error. The timeout is therefore only an upper bound, and the first fault in the scanner decides when the search really ends. The comment in that method says that a scan with no end runs until stopped, and that does not hold once an error arrives.

The second problem is about who owns the scanner. `scanSub` is cleared only in `StopScanning`, never when the subscription completes or fails. After a search has run its course, `scanSub` is still set, so the next `StopScanning` passes its check and calls `scanner.StopScan()`. `BeginScanning` starts with `StopScanning`, so it does the same. The scanner is handed in from outside, and the heart-rate service is registered as a singleton that exposes this strap scanner, so one instance serves the whole app. The underlying scanner is probably shared with other device searches, and a late stop could cut one of those short.

Both problems have one cause: the class has no notion of a search as something with a beginning, a remaining time and an end. It has a subscription and a completion source side by side, and neither says whether the search is over. I want one object per search, `StrapScan`, which holds the timeout, a clock, the current step and the task. `HeartRateScanner` then only keeps the current search, starts it and stops it.

The obvious shorter route is Rx's `Retry` on the existing chain. It resubscribes immediately and with the same number of seconds, so a failure late in a 180-second search would start another full 180 seconds, and a scanner that always fails would be restarted in a tight loop. A recursive `Catch` could recompute the time, but each failure would nest another layer of observers, which is a poor fit for a search that may stay open for days. An object that replaces its own step stays flat however often it restarts.

After a failure, the search waits `RestartDelay`, 5 seconds, and then starts a pass for the time that remains after that pause. I work out the remaining time before the pause starts, so timer jitter cannot shrink it below a usable length. If less than one second would remain, the search ends with false straight away, because the seconds are truncated to an integer and I do not want to ask the scanner for 0 seconds. The first pass receives the timeout exactly as given. Subtracting the elapsed time there would turn 180 seconds into 179 through that same truncation.

Persistent failure needs a limit, otherwise a search with no end would retry forever while its caller waits. Three failures in a row, each after less than 30 seconds of scanning, end the search with false, which is the result an error gives today. A pass that lasted at least 30 seconds resets the count, since it shows that the scanner was working. Without that reset, three unrelated faults spread over a long search would end it. Three starts spaced 5 seconds apart are also modest, which matters because mobile platforms may restrict apps that restart scans too often.

Take a 180-second search whose scanner fails after 20 seconds. Today the error is logged, the task completes with false at 20 seconds, and the remaining 160 seconds are lost. With the new behaviour the same error is logged, the remaining time is 180 minus 20 minus 5, and a pass of 155 seconds starts at second 25. If that pass completes normally, the task completes with true at about second 180. If instead every pass fails immediately, errors are logged at about 0, 5 and 10 seconds, and the task completes with false at the third one.

For the stop case, take a 180-second search that completes and a `StopScanning` call at second 200. Today `scanSub` is still set, so `scanner.StopScan()` runs. With the new behaviour the search has already disposed its step, `Stop` sees that and returns, and the scanner is left alone. If the stop comes during the pause between two passes, the search is not over, so the timer is cancelled, the scanner is told to stop and the task completes with false.

Two ordering details need care. The scanner might report an error synchronously, inside `Subscribe`. If I assigned the returned subscription straight to the `SerialDisposable`, it would replace and cancel the restart timer that had just been set. I therefore put a `SingleAssignmentDisposable` in place first and fill it afterwards. The other detail is that completing the task may run the caller's continuation inline, and that continuation may begin a new search. `StopScanning` must clear its field before it calls `Stop`, and `Stop` must call `scanner.StopScan()` before it completes the task, which is the order used today.

Callers will notice a few things. The task can stay pending after a logged error where it used to complete with false. A strap may probably be announced again on `OnFoundDevice` after a restart, since each pass is a fresh scan; whether the strap helper tolerates that still has to be checked. A restarted pass also begins on a timer thread instead of the caller's, so I have to confirm that the scanner accepts that. An exception thrown directly by `ScanWithFilter` on the first pass still reaches the caller of `BeginScanning`.

The search with no end keeps its clamp: `TimeSpan.MaxValue` still becomes 4294966 seconds, and the remaining time after a failure is clamped in the same way. I measure time with a `Stopwatch`, so a change of the system clock cannot lengthen or shorten a search. The log tag and the message text stay as they are, so anyone filtering the log for them still finds each failure.

Tests with a fake scanner should pin down the seconds requested from the first and second pass, true after a recovered search, and false after three quick failures. They should also cover a synchronous error, which must still lead to a restart, and a failure with too little time left, which must end the search immediately. Finally, a stop during a pass or a pause must call `StopScan` once, and a stop after the search has ended must not call it at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -59,15 +61,13 @@
 
     /// <summary>
     /// Finds heart-rate straps with the Bluetooth scanner (devices listing the heart-rate service); a scan ends at
-    /// its timeout or when stopped.
+    /// its timeout, when stopped or when the Bluetooth scanner keeps failing; a passing failure only interrupts it.
     /// </summary>
     public class HeartRateScanner : IHeartRateScanner
     {
-        private const string Tag = "HeartRateScanner";
         private readonly IScanner scanner;
         private readonly Subject<IBleDevice> onFoundDevice = new Subject<IBleDevice>();
-        private IDisposable scanSub;
-        private TaskCompletionSource<bool> scanDone;
+        private StrapScan currentScan;
 
         public HeartRateScanner(IScanner scanner)
         {
@@ -79,26 +79,89 @@
         public Task BeginScanning(TimeSpan scanTimeout)
         {
             StopScanning();
-            var done = scanDone = new TaskCompletionSource<bool>();
-            // a scan with no end (TimeSpan.MaxValue) runs until stopped: the longest timeout a timer takes (49 days)
-            var seconds = (int)Math.Min(scanTimeout.TotalSeconds, uint.MaxValue / 1000 - 1);
-            scanSub = scanner.ScanWithFilter(new HeartRateDeviceFilter(), seconds)
-                .OfType<IBleDevice>()
-                .Subscribe(onFoundDevice.OnNext, e =>
-                {
-                    Log.Error(Tag, "Heart rate scan failed", e);
-                    done.TrySetResult(false);
-                }, () => done.TrySetResult(true));
-            return done.Task;
+            var scan = currentScan = new StrapScan(scanner, onFoundDevice, scanTimeout);
+            return scan.Run();
         }
 
         public void StopScanning()
         {
-            if (scanSub == null) return;
-            scanSub.Dispose();
-            scanSub = null;
+            // cleared first: whoever awaits the stopped scan may begin a new one right away
+            var scan = currentScan;
+            currentScan = null;
+            scan?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// One search for straps: a pass of the Bluetooth scanner that fails is followed by another for the time left,
+    /// until the time is up, the search is stopped or the passes keep failing.
+    /// </summary>
+    internal class StrapScan
+    {
+        private const string Tag = "HeartRateScanner";
+        private const int MaxQuickFailures = 3;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SteadyPass = TimeSpan.FromSeconds(30);
+        private readonly IScanner scanner;
+        private readonly IObserver<IBleDevice> foundDevices;
+        private readonly TimeSpan timeout;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+        // the running pass or the pause before the next one; disposed once the search is over
+        private readonly SerialDisposable step = new SerialDisposable();
+        private TimeSpan passStart;
+        private int quickFailures;
+
+        public StrapScan(IScanner scanner, IObserver<IBleDevice> foundDevices, TimeSpan timeout)
+        {
+            this.scanner = scanner;
+            this.foundDevices = foundDevices;
+            this.timeout = timeout;
+        }
+
+        public Task Run()
+        {
+            StartPass(timeout);
+            return done.Task;
+        }
+
+        public void Stop()
+        {
+            if (step.IsDisposed) return;
+            step.Dispose();
             scanner.StopScan();
-            scanDone?.TrySetResult(false);
+            done.TrySetResult(false);
+        }
+
+        private void StartPass(TimeSpan length)
+        {
+            if (step.IsDisposed) return;
+            passStart = clock.Elapsed;
+            // a scan with no end (TimeSpan.MaxValue) runs until stopped: the longest timeout a timer takes (49 days)
+            var seconds = (int)Math.Min(length.TotalSeconds, uint.MaxValue / 1000 - 1);
+            // in place before subscribing, so a pass failing at once does not overwrite the pause that follows it
+            var pass = new SingleAssignmentDisposable();
+            step.Disposable = pass;
+            pass.Disposable = scanner.ScanWithFilter(new HeartRateDeviceFilter(), seconds)
+                .OfType<IBleDevice>()
+                .Subscribe(foundDevices.OnNext, OnPassFailed, () => Finish(true));
+        }
+
+        private void OnPassFailed(Exception e)
+        {
+            Log.Error(Tag, "Heart rate scan failed", e);
+            quickFailures = clock.Elapsed - passStart >= SteadyPass ? 0 : quickFailures + 1;
+            var left = timeout - clock.Elapsed - RestartDelay;
+            if (quickFailures >= MaxQuickFailures || left.TotalSeconds < 1)
+                Finish(false);
+            else
+                step.Disposable = Observable.Timer(RestartDelay).Subscribe(_ => StartPass(left));
+        }
+
+        private void Finish(bool completed)
+        {
+            step.Dispose();
+            done.TrySetResult(completed);
         }
     }
 
